Updating a stored job definition works, but the routine that does it is hard to follow. One flag is reused for parsing and for file checks, and another is carried through nested conditions to a return at the very end. The two checks that a required file is present are near copies, and several assertions can never fire. We want the same update told as a straight sequence, with each stopping point obvious and the presence rule stated once. Results, exceptions, message texts and the order of the writes must stay exactly as they are.

The method does a short job in a fixed order: parse the incoming text, work out two paths, insist that both files exist, refresh the status record, then write the definition. That order matters, because the definition should be overwritten only once the status record has been saved. The present code honours it, but a reader has to reconstruct it by following two booleans through the body.

The first is retValue. It starts as the result of newJobDefinition.Load, then becomes the answer to whether the definition file exists, then the same for the status file. Its name says nothing about which of the three it holds at a given moment. The second is updated, which begins as false, takes the result of the status load, then of the status save, then of the definition write, and is finally returned after the catch block.

The two existence checks are the real duplication. Each assigns File.Exists to retValue, tests it, and throws an UpdateJobDefinitionException built from a format and the job ID. Only the path and the format differ. I want that rule in one small private method, so that both calls read as a pair and a later change to how a missing file is treated cannot reach one and miss the other. The helper takes the path, the message format and the parsed definition.

Passing the definition rather than a ready-made message is deliberate. The present code formats the text only when a file is missing, and I keep that: the helper calls string.Format inside its failing branch. Handing over the definition also means I need not state a type for JobId in the signature, since string.Format accepts whatever it is today. The helper can be static, because it uses nothing beyond its arguments.

For the second half I considered a separate method for the status record as well. It would work, but the load, the two assignments and the save happen once, and the interesting fact is how they lead to the definition write. Early returns show that better in place. A status record that does not load returns false, a save that does not succeed returns false, and whatever UpdateFile answers is the result. Nothing then needs to remember an earlier outcome.

The assertions compare freshly constructed objects with null. A new expression in C# on a class either yields an object or throws, so these conditions always hold and protect nothing. If a constructor throws, the catch already deals with it. With the three assertions gone nothing here needs System.Diagnostics, so that import goes too. The empty-string initial values for the two paths are equally idle: both variables are only read after being assigned inside the try, so they can be declared where they get their values.

Take a job ID of 42 with 42.xml in place but no job_status_42.xml. Today retValue is true after the first check and false after the second, the specific exception is thrown, and the catch replaces it with "Can not update job definition. Please be sure your configuration is correct." Under the new code the first helper call returns quietly, the second throws the same type with the same formatted text, and since both calls sit inside the try, the caller receives that same general message.

Now let both files exist but let the status record fail to load, so that Load answers false. Today updated becomes false, the block that copies the name and schedule type is skipped, the block that writes the definition is skipped, and control reaches the final return with false. Afterwards the method returns false directly at the load. No save and no definition write are attempted in either version, and no exception appears. A save that answers false behaves alike: the definition is left alone and the caller gets false.

One subtle point is where the last return sits. It moves inside the try, and so does the UpdateFile call it depends on, as is already the case. The call is evaluated before control leaves the block, so an exception from it still reaches the catch and comes out as the general UpdateJobDefinitionException. With every route through the try returning or throwing, and the catch always throwing, no return is needed after it.

There is an awkwardness I leave alone on purpose. The specific messages for invalid text and for missing files never reach a caller, because the catch swallows them. Letting them through would be a visible change in what callers receive, and this work is meant to be invisible from outside. Likewise, if UpdateFile returns false the status record keeps the new name and type; I do not add a rollback, and the comment recording that fact stays next to the call it describes.

Callers are unaffected. The administration code creates the updater with its default constructor and keeps the boolean that comes back from UpdateJobDefinition, and the signature and the meaning of that boolean are untouched. The comments on parsing, on the existence checks and on the load failure remain true as worded. The one that says the definition follows the status update moves above the save and is reworded to fit the early return.

A test should pin down the outcomes rather than the shape. Invalid text, a missing definition file and a missing status file should each give the exception with the general message. A status file that exists but does not load should give false with the definition file unchanged. A successful run should give true, with the definition file replaced by the supplied text and the status record carrying the new name and schedule type. Those cases should hold equally before and after, which is the whole claim of this work.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.IO;
-    using System.Diagnostics;
 
     using Welsavex.Autobahn.Common;
     using Welsavex.Autobahn.Common.Exceptions;
@@ -36,69 +35,68 @@
         /// <returns>true if updating successfully, otherwise return false</returns>
         public bool UpdateJobDefinition(string jobDefDir, string jobDefinition, string jobStatusDir)
         {
-            bool updated = false;
-            string jobDefinitionFile = string.Empty;
-            string jobStatusFile = string.Empty;
-
             try
             {
                 JobDefinition newJobDefinition = new JobDefinition();
-                Debug.Assert(null != newJobDefinition);
                 // Parsing supplies JobId, JobName and ScheduleType; the unparsed input text is
                 // what gets written to the file.
-                bool retValue = newJobDefinition.Load(jobDefinition);
+                bool parsed = newJobDefinition.Load(jobDefinition);
                 
                 // the new job definition is invalid
-                if (!retValue)
+                if (!parsed)
                 {
                     throw new UpdateJobDefinitionException("Can not update the job definition because the job definition is invalid");
                 }
 
-                jobDefinitionFile = Path.Combine(jobDefDir, string.Format("{0}.xml", newJobDefinition.JobId));
-                jobStatusFile = Path.Combine(jobStatusDir, string.Format("job_status_{0}.xml", newJobDefinition.JobId));
+                string jobDefinitionFile = Path.Combine(jobDefDir, string.Format("{0}.xml", newJobDefinition.JobId));
+                string jobStatusFile = Path.Combine(jobStatusDir, string.Format("job_status_{0}.xml", newJobDefinition.JobId));
 
                 // Unlike creating, updating requires both files to exist already; these checks
                 // throw, but the catch below replaces their messages.
-                retValue = File.Exists(jobDefinitionFile);
-                if (!retValue)
+                CheckFileExists(jobDefinitionFile, JobDefinitionErrors.JobDefNotExist, newJobDefinition);
+                CheckFileExists(jobStatusFile, JobDefinitionErrors.JobStatusNotExist, newJobDefinition);
+
+                JobStatus jobStatus = new JobStatus();
+                // If the status file fails to load, nothing is written and the method returns
+                // false without an exception.
+                if (!jobStatus.Load(jobStatusFile))
                 {
-                    throw new UpdateJobDefinitionException(string.Format(JobDefinitionErrors.JobDefNotExist, newJobDefinition.JobId));
+                    return false;
                 }
 
-                retValue = File.Exists(jobStatusFile);
-                if (!retValue)
+                jobStatus.JobName = newJobDefinition.JobName;
+                // The status record's JobType takes the definition's ScheduleType value.
+                jobStatus.JobType = newJobDefinition.ScheduleType;
+
+                // the job definition file is updated only if the status file has been updated
+                if (!jobStatus.Update(jobStatusFile))
                 {
-                    throw new UpdateJobDefinitionException(string.Format(JobDefinitionErrors.JobStatusNotExist, newJobDefinition.JobId));
+                    return false;
                 }
 
-                JobStatus jobStatus = new JobStatus();
-                Debug.Assert(null != jobStatus);
-                // If the status file fails to load, nothing is written and the method returns
-                // false without an exception.
-                updated = jobStatus.Load(jobStatusFile);
-                if (updated)
-                {
-                    jobStatus.JobName = newJobDefinition.JobName;
-                    // The status record's JobType takes the definition's ScheduleType value.
-                    jobStatus.JobType = newJobDefinition.ScheduleType;
-                    updated = jobStatus.Update(jobStatusFile);
-                }
-
-                // if have updated the status file, then update the job definition file
-                if (updated)
-                {
-                    AutobahnFile file = new AutobahnFile();
-                    Debug.Assert(null != file);
-                    // Runs only after the status update succeeded; if it returns false, the status
-                    // file keeps the new name and type, since nothing is reverted.
-                    updated = file.UpdateFile(newJobDefinition.JobId, jobDefinitionFile, jobDefinition);
-                }
+                AutobahnFile file = new AutobahnFile();
+                // If this returns false, the status file keeps the new name and type, since
+                // nothing is reverted.
+                return file.UpdateFile(newJobDefinition.JobId, jobDefinitionFile, jobDefinition);
             }
             catch (Exception)
             {
                 throw new UpdateJobDefinitionException("Can not update job definition. Please be sure your configuration is correct.");
             }
-            return updated;
+        }
+
+        /// <summary>
+        /// Throw an exception if a file required by the update does not exist
+        /// </summary>
+        /// <param name="requiredFile">Path of the required file</param>
+        /// <param name="errorFormat">Error message format, filled with the job ID</param>
+        /// <param name="newJobDefinition">The parsed job definition</param>
+        private static void CheckFileExists(string requiredFile, string errorFormat, JobDefinition newJobDefinition)
+        {
+            if (!File.Exists(requiredFile))
+            {
+                throw new UpdateJobDefinitionException(string.Format(errorFormat, newJobDefinition.JobId));
+            }
         }
     }
 }
